When a module holds more than one operator, only the operator of the first matched band gets its shared gain written. Every other operator's bands are multiplied into that same value, and a shared gain belonging to a later operator is never set. Each operator that has a shared gain should receive the product of its own bands; an operator without one should keep contributing to the first operator's gain, as today. A band that stores its own B0 should keep its calculated B1 and B2, and a band numbered zero must not be mistaken for a shared gain.

The shared gain is decided once for the whole module. The code takes the first band it matched, cuts out the first segment of its name as searchPrefix, and turns on psFlag if any module parameter contains that prefix followed by "_B0". From there on a single amGain collects B0 values, and a single parameter receives the product after all bands are processed. Nothing in that path asks which operator a band belongs to, so the scheme only really describes a module with one operator.

With two operators it goes wrong in a way that is easy to miss. Suppose the module has "O1_B0" and "O2_B0", and each operator has one band without a B0 of its own. The O1 band comes out with B0 = 2.0 and B1 = 0.5, the O2 band with B0 = 0.5 and B1 = 0.2. Today amGain ends at 1.0, which is written to "O1_B0", while "O2_B0" keeps whatever value it had before. The numerators become 0.25 and 0.4, which are right only if each band's gain lands in its own operator.

Under the behaviour I want, "O1_B0" receives 2.0 and "O2_B0" receives 0.5, with the same 0.25 and 0.4 for the numerators. The overall product across a cascade might happen to match in the old scheme if the second gain were 1, but nothing here makes it 1, and if the operators feed different paths the levels are wrong regardless.

Order matters today as well. If the first matched operator has no shared gain but a later one does, psFlag stays off. The later operator's bands then get undivided numerators, their B0 values are dropped because neither branch stores them, and the later operator's gain parameter is never touched. Whether a gain is honoured should not depend on which operator the module happens to list first.

So I keep one running product per operator. A dictionary from the operator segment to a double, seeded at 1.0 for each operator that really has a shared gain parameter, replaces the three locals. The key is the first segment exactly as it appears in the name, because that is what searchPrefix uses now. Rebuilding it from a parsed number would change which parameter is found for a zero-padded name such as "O02".

The awkward case is an operator without a shared gain of its own in a module whose first operator has one. Today its bands multiply into the first operator's gain. Dropping that would lose their B0 entirely and silently change the level of a module that works, for instance one designed with a single master gain. I therefore keep it as the fallback: a band uses its own operator's gain if there is one, otherwise the first operator's, otherwise none.

Detection also needs to be stricter. The present test uses Contains, so for prefix "O2" a name like "O2_B0_B0", which is the leading coefficient of band zero, is enough to switch psFlag on. The final write, by contrast, compares the name exactly and finds nothing. The code can thus divide numerators as though a shared gain existed when there is none to hold it. I use the exact name in both places, and require the parameter to be a NumericParameter when seeding, so that a gain is only collected where it can be written.

That leads to the other inconsistency, a band that has its own B0 while psFlag is on. Its B0 is written in full and is not multiplied into amGain, yet B1 and B2 are still divided by it. With B0 = 2 and B1 = 0.5 the module gets 2 and 0.25 today. Read as plain coefficients, that is a different filter from the one calculated. With the new rule it gets 2 and 0.5.

I did consider that a module might treat a band's own B0 as a gain in front of a normalised numerator, which would make the division deliberate. But when no shared gain is detected, the same B0 is written next to an undivided B1, so the meaning of a band's own parameters would depend on an unrelated parameter elsewhere in the module. Making division follow from where B0 actually goes is the only reading that holds in both situations. It is still a visible change for modules that mix the two layouts, which is why the request states it outright.

To express that, I set a divisor beside the decision about B0. It starts at 1.0 and becomes the band's B0 only when that B0 is folded into a shared gain. B1 and B2 are then each divided by it, with no second branch. Dividing by 1.0 returns the same double, so bands that are not folded keep their exact values, and folded ones use the same division as now rather than multiplication by a reciprocal, which could differ in the last bit.

A folded band whose B0 is zero still divides by zero, just as the psFlag branch does at present. There is no sensible way to pull a zero leading coefficient out into a gain, and choosing some substitute would be a separate decision about the filters themselves. I leave that behaviour alone rather than hide it inside this work.

The products stay in local doubles until every band is done, and only then go to the module. Multiplying straight into the parameters would be shorter, but it would need them reset to 1.0 first and would expose half-finished gains to anything that reacts to a value being set. An operator whose bands all have their own B0 still gets 1.0 in its shared gain, which matches what the single gain receives now in that situation.

The choice between own gain, first operator's gain and none goes into a small private helper, since it is the one rule a reader has to understand, and it is easier to document there than inside the band loop. The header comment speaks of one shared gain and the comment on B1 says the division happens even when a band has its own B0; both would become false, so they have to be reworded too.

Tests should pin down the two-operator example with both gains checked, and the same module with the second operator listed first. They should also cover a later operator with a gain after a first one without, the fallback where only the first operator has a gain, a band with its own B0 next to a shared gain, and a band numbered zero with no shared gain at all. A single-operator module with bands of B0 2.0 and 0.5 and no B0 of their own should still give a shared gain of 1.0, which guards the ordinary case.

@@ -5,7 +5,7 @@
  * abstracted parameters to the module. Next it treats each module parameter whose name contains
  * "_A1" as one band and reads that band's settings from the abstracted parameters.
  * CalcFilterCoeffs turns those settings into coefficients, and Compute writes them back,
- * optionally folding each band's B0 into one shared gain.
+ * optionally folding each band's B0 into the shared gain of its operator.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +80,15 @@
 
             // Each match is taken as one band, for example a parameter named "O2_B3_A1".
             var filterOperators = moduleParameters.Where(x => x.Name.Contains("_A1")).ToList();
-            var amGain = 1.0;
-            var psFlag = false;
-            var searchPrefix = string.Empty;
-            if (filterOperators.Any())
-            {
-                // The first segment of the first match, for example "O2", becomes the prefix for
-                // the shared gain; psFlag turns on when any module parameter name contains that
-                // prefix followed by "_B0".
-                searchPrefix = filterOperators.First().Name.Split('_')[0];
-                if (moduleParameters.Any(x => x.Name.Contains(searchPrefix + "_B0")))
-                {
-                    psFlag = true;
-                }
-            }
+            // The first segment of each match, for example "O2", is the prefix of its operator. An
+            // operator has a shared gain when a numeric parameter is named exactly prefix plus
+            // "_B0"; each such gain starts at 1 and collects the B0 values folded into it.
+            var operatorPrefixes = filterOperators.Select(x => x.Name.Split('_')[0]).ToList();
+            var firstPrefix = operatorPrefixes.FirstOrDefault();
+            var sharedGains = operatorPrefixes
+                .Distinct()
+                .Where(prefix => moduleParameters.FirstOrDefault(x => x.Name == prefix + "_B0") is NumericParameter)
+                .ToDictionary(prefix => prefix, prefix => 1.0);
 
             foreach (var fltrX in filterOperators)
             {
@@ -139,43 +134,35 @@
                     }
                 }
 
-                // A band that has its own B0 parameter gets B0 written directly; otherwise, with
-                // psFlag on, B0 is multiplied into amGain, for example 2.0 then 0.5 gives a shared
-                // gain of 1.0.
+                // A band that has its own B0 parameter gets B0 written directly and keeps its
+                // numerator as calculated; otherwise B0 is multiplied into the shared gain that
+                // applies to the band, for example 2.0 then 0.5 gives a shared gain of 1.0.
+                var numeratorDivisor = 1.0;
                 if (moduleParameters.FirstOrDefault(x => x.Name == paramPrefix + "_B0") is NumericParameter b0Param)
                 {
                     b0Param.Value = filterCoeffs.B0;
                 }
-                else if (psFlag)
-                {
-                    amGain *= filterCoeffs.B0;
+                else
+                {
+                    var gainPrefix = FindGainPrefix(fltrX.Name.Split('_')[0], firstPrefix, sharedGains);
+                    if (gainPrefix != null)
+                    {
+                        sharedGains[gainPrefix] *= filterCoeffs.B0;
+                        numeratorDivisor = filterCoeffs.B0;
+                    }
                 }
 
                 if (moduleParameters.FirstOrDefault(t => t.Name == paramPrefix + "_B1") is NumericParameter b1Param)
                 {
-                    // With psFlag on, the numerator is divided by B0 so the band's own leading
-                    // coefficient is effectively 1, for example B0 = 2 and B1 = 0.5 writes 0.25;
-                    // this happens even when the band also has its own B0 parameter.
-                    if (psFlag)
-                    {
-                        b1Param.Value = filterCoeffs.B1 / filterCoeffs.B0;
-                    }
-                    else
-                    {
-                        b1Param.Value = filterCoeffs.B1;
-                    }
+                    // When B0 went into a shared gain, the numerator is divided by B0 so the band's
+                    // own leading coefficient is effectively 1, for example B0 = 2 and B1 = 0.5
+                    // writes 0.25; in all other cases the divisor is 1.
+                    b1Param.Value = filterCoeffs.B1 / numeratorDivisor;
                 }
 
                 if (moduleParameters.FirstOrDefault(t => t.Name == paramPrefix + "_B2") is NumericParameter b2Param)
                 {
-                    if (psFlag)
-                    {
-                        b2Param.Value = filterCoeffs.B2 / filterCoeffs.B0;
-                    }
-                    else
-                    {
-                        b2Param.Value = filterCoeffs.B2;
-                    }
+                    b2Param.Value = filterCoeffs.B2 / numeratorDivisor;
                 }
 
                 if (moduleParameters.FirstOrDefault(t => t.Name == paramPrefix + "_A1") is NumericParameter a1Param)
@@ -191,13 +178,13 @@
                 }
             }
 
-            // After all bands are processed, the accumulated product of B0 values goes to the
+            // After all bands are processed, each accumulated product of B0 values goes to the
             // parameter whose name equals the prefix plus "_B0" exactly, for example "O2_B0".
-            if (psFlag)
-            {
-                if (moduleParameters.FirstOrDefault(x => x.Name == searchPrefix + "_B0") is NumericParameter psParam)
-                {
-                    psParam.Value = amGain;
+            foreach (var sharedGain in sharedGains)
+            {
+                if (moduleParameters.FirstOrDefault(x => x.Name == sharedGain.Key + "_B0") is NumericParameter psParam)
+                {
+                    psParam.Value = sharedGain.Value;
                 }
             }
         }
@@ -306,5 +293,20 @@
 
             return coeffs;
         }
+
+        /// <summary>
+        /// Picks the shared gain that takes the B0 of a band without its own B0 parameter: the
+        /// gain of the band's operator if it has one, otherwise the gain of the first matched
+        /// operator. Returns null when neither exists.
+        /// </summary>
+        private static string FindGainPrefix(string operatorPrefix, string firstPrefix, Dictionary<string, double> sharedGains)
+        {
+            if (sharedGains.ContainsKey(operatorPrefix))
+            {
+                return operatorPrefix;
+            }
+
+            return sharedGains.ContainsKey(firstPrefix) ? firstPrefix : null;
+        }
     }
 }
